A cast Shadowbolt / Voidbolt does not reliably deliver what its rank and the caster's void energy promise. The rank 2 hit bonus only counts if a tooltip was built beforehand, the damage set comes from the last display refresh instead of the energy held at the moment of casting, and at rank 3 the target's void resistance is cancelled only after the damage has landed. Every cast, Riggo's version included, should roll with its rank's hit bonus, strike in the form its current energy earns, and have void resistance cancelled before the damage is dealt.

The ability keeps its working numbers in shared fields, and Execute trusts that somebody else has filled them in. The hit roll is the first thing it does, using whatever _hitMod happens to hold. The lines that reset _hitMod and grant hitBoost from rank 2 up sit much later in Execute, after the roll is settled, so they can only influence a following cast. The comment in GetTooltip says as much: the bonus set there is the one used for the roll.

That makes a tooltip a hidden precondition for a rank bonus. Init sets _hitMod to 0, so a rank 2 caster who fires without a tooltip having been built passes 0 to HitCheck on the first bolt and hitBoost on the next. Computer-controlled casters probably go down that path, since they have little reason to build a tooltip, though I still have to check how they start an ability. I know that a debug ability set places this ability straight into an equipped slot, which is another reason not to lean on the interface.

The damage side has the same shape. RefreshDisplay reads the caster's energy and picks the base or alternate set, while Execute reads the energy again but only into ve, for the particle and the shake. _dmgMod is not revisited. Say a rank 3 caster has 29 energy at the last refresh and 30 when the bolt is fired. The visuals scale from 30, yet the hit still uses the Shadowbolt multiplier of 1.0 and its gain of 20, where the values for 30 energy are 1.25 and 30.

The worse case is no refresh at all. For the ordinary version _dmgMod stays 0 after Init until the form is chosen, so a roll of 15 is multiplied by 0, and the caster modifier then adds a share of nothing. The bolt connects for 0. With the form chosen at cast time at 30 energy and rank 3, the same roll gives 15 × 1.25 = 18.75, and a caster modifier of 0.2 raises that to 22.5.

The third fault is one of ordering. At rank 3 InflictDamage runs first, and only then does the code look up the void resistance, attach an EFFECT_ModResistance with the negated value, and wait a frame. With a resistance of 0.3, the target still has all 0.3 when the damage call is made. If resistance takes a plain fraction off, which is probably how it works, 22.5 comes down to 15.75. Attaching the effect first brings the resistance to 0 by the time the damage is worked out.

There is one thing to check there. The rank 3 call passes false for two flags that the ordinary call passes as true, and one of them may already tell InflictDamage to skip resistance. If so, cancelling it beforehand is redundant but harmless, because a resistance of 0 and an ignored resistance lead to the same number. If not, the present order defeats the whole point of the effect. Either way the new order is right, and I leave the flags exactly as they are.

The smallest repair for the form would be to call RefreshDisplay from Execute. I prefer to move the choice into a private SelectVoidForm that both of them call. Resolving a cast through a method named for the display is how this dependency became easy to miss, and RefreshDisplay returns at once for Riggo, whereas the cast still needs ve fixed at 100 for him. The helper covers that case itself, so the separate energy read in Execute has no further purpose. RefreshDisplay keeps its early return, so refreshing Riggo's display still touches nothing.

The hit bonus gets the same treatment. ApplyRankHitBonus sets _hitMod to hitBoost at rank 2 and above and to 0 otherwise, and both GetTooltip and Execute call it. The chance in the tooltip and the chance in the roll then come from one rule. Simply moving the late assignment up would work too, but it would leave two copies of that rule to drift apart. The late assignment goes away, since the value is already correct by then. Riggo benefits as well, because the rank check has never excluded him.

For piercing I put the construction of the effect into AddVoidBypass, which returns null when the resistance is zero or negative, so a target that is vulnerable to void keeps its vulnerability just as today. The frame of waiting stays in Execute, now between attaching the effect and dealing the damage. I keep it because the effect may need that frame to register. When nothing was attached there is no wait, which also matches the present behaviour.

Moving the effect ahead of the damage has a small side benefit: it is initialised on a target that has not yet taken the blow, where now it can be attached to one the bolt has just killed. The result is still assigned to voidBypass, so the later cleanup has the same reference to work with. The price is that the rank 3 damage lands one frame later against a resistant target, which nobody should be able to notice.

Riggo's multiplier needs no reselection, since SetLeveledStats writes _dmgMod directly for him, and SelectVoidForm must return before it reaches the base and alternate sets. Several comments describe the old arrangement: the overview at the top, the remark in Init about when _dmgMod leaves 0, and the one in GetTooltip about the roll. They would all become misleading, so they are reworded along with the code.

Tests should pin down the cast without any interface call before it. At rank 2, right after Init, HitCheck should receive hitBoost, and at rank 1 it should receive 0. At rank 3, a refresh at 29 energy followed by a cast at 30 should use 1.25, and a cast with no refresh should deal more than 0. Against a target with 0.3 void resistance, GetResistance should read 0 when InflictDamage is called and 0.3 again once the ability has finished. A target with negative resistance should never receive the effect.

@@ -1,8 +1,9 @@
 /*
  * Fires a single-target bolt whose strength follows the caster's void energy. SetLeveledStats
- * fills base and alt damage and energy values by rank, and RefreshDisplay picks one set by
- * comparing current void energy with tip. Execute rolls the hit and plays the bolt and shake
- * scaled by ve. After a short wait it deals damage; at rank 3 it also adds a temporary
+ * fills base and alt damage and energy values by rank, and SelectVoidForm picks one set by
+ * comparing current void energy with tip, for the display and again when a cast starts. Execute
+ * then rolls the hit with the rank's hit bonus and plays the bolt and shake scaled by ve. After
+ * a short wait it deals damage; at rank 3 it first adds a temporary
  * void-resistance-cancelling effect, removed after a second wait. It then gains void energy and
  * completes. With isRiggo set, the energy check is skipped: ve is fixed at 100, _dmgMod comes
  * straight from SetLeveledStats and no energy is gained.
@@ -73,13 +74,52 @@
 		
 		_hitMod			= 0;
 
-		// For the non-Riggo case _dmgMod stays 0 here until RefreshDisplay copies the base or alt
-		// value in; only the Riggo branches of SetLeveledStats set it directly.
+		// For the non-Riggo case _dmgMod stays 0 here until SelectVoidForm copies the base or alt
+		// value in, on a display refresh or at the start of Execute; only the Riggo branches of
+		// SetLeveledStats set it directly.
 		SetLeveledStats(PointsInvested());
 	}
 
 	public override void RefreshDisplay() {
 		if (isRiggo) return;
+		SelectVoidForm();
+	}
+
+	/// <summary>
+	/// Sets _hitMod to the bonus of the current rank: hitBoost from rank 2 up, otherwise 0.
+	/// </summary>
+	private void ApplyRankHitBonus() {
+		_hitMod = 0;
+		if (PointsInvested() >= 2) _hitMod = hitBoost;
+	}
+
+	/// <summary>
+	/// Cancels the target's positive void resistance with a temporary effect. Returns null when
+	/// there is nothing to cancel; otherwise the caller has to call RemoveEffect on the result.
+	/// </summary>
+	private EFFECT_ModResistance AddVoidBypass() {
+		float resist = _target.GetResistance(ElementType.Void);
+		if (resist <= 0) return null;
+
+		// Add and Init temporary effect
+		EFFECT_ModResistance bypass		= _target.gameObject.AddComponent<EFFECT_ModResistance>();
+		bypass.Resist_Void				= -resist;
+		bypass.display_name				= "Void Piercing";
+		bypass.isDebuff					= true;
+
+		bypass.Init(_target, _caster, 0, 1);
+		return bypass;
+	}
+
+	/// <summary>
+	/// Reads the caster's void energy into ve and picks the matching name, damage and energy gain.
+	/// Riggo has no void energy: ve is fixed at 100 and his other values are left alone.
+	/// </summary>
+	private void SelectVoidForm() {
+		if (isRiggo) {
+			ve = 100;
+			return;
+		}
 		ve	= GetVoidEnergy(_caster).GetVoidEnergy();
 
 		// With tip 30 at rank 3, 30 energy gives Voidbolt at 1.25 damage and 30 gain, while 29
@@ -191,10 +231,8 @@
 		int tuCost = -1;
 		tuCost = this.GetTuCost();
 		
-		// Execute's HitCheck reads _hitMod before Execute resets it, so the rank 2 hit bonus set
-		// here is the one used for the roll.
-		_hitMod = 0;
-		if (PointsInvested() >= 2) _hitMod = hitBoost;
+		// Execute applies the same bonus before its roll, so the chance shown here matches it.
+		ApplyRankHitBonus();
 		
 		CalculateDamageRange(_dmgMod);
 		hC = GetHitChance();
@@ -225,6 +263,11 @@
 		float damage = 0;
 		float delay = 0;
 		
+		// Settle form, damage and hit bonus from the current energy and rank, so the cast does not
+		// depend on an earlier tooltip or display refresh.
+		SelectVoidForm();
+		ApplyRankHitBonus();
+
 		// See if this ability will hit
 		bool isHit = CombatManagerScript.HitCheck(_caster, _target, _hitMod);
 		// Play a sound
@@ -235,9 +278,7 @@
 		PlayPositionalFMODEvent("event:/abilities/void_psyker/void_bolt", _target, "hit", setting);
 
 		
-		// Energy is read before the particle and travel shake because both scale from ve.
-		if (!isRiggo) ve	= GetVoidEnergy(_caster).GetVoidEnergy();
-		else ve = 100;
+		// The particle and travel shake both scale from the ve that SelectVoidForm set above.
 		DoAttackParticle(isHit);
 		
 		DoTravelShake();
@@ -250,9 +291,6 @@
 		
 		
 		EFFECT_ModResistance voidBypass = null;
-		
-		_hitMod = 0;
-		if (PointsInvested() >= 2) _hitMod = hitBoost;
 		
 		if (isHit) {
 			
@@ -269,23 +307,14 @@
 			damage*= _dmgMod;	// Apply ability bonus
 			damage += damage * _casterDmgMod; // apply weapon mods
 
-			// Rank 3 inflicts damage with different flags, then cancels positive void resistance:
+			// Rank 3 cancels positive void resistance, then inflicts damage with different flags:
 			// resist 0.3 gives Resist_Void -0.3 until RemoveEffect runs after the 0.2 second wait.
 			if (PointsInvested() >= 3) {
+				voidBypass = AddVoidBypass();
+				// Give the effect a frame to take hold before the damage is dealt
+				if (voidBypass) yield return null;
+
 				InflictDamage(_target, _caster, damage, false, false, true);
-
-				// Temp pierce void resistance
-				float resist = _target.GetResistance(ElementType.Void);
-				if (resist > 0) {
-					// Add and Init temporary effect
-					voidBypass						= _target.gameObject.AddComponent<EFFECT_ModResistance>();
-					voidBypass.Resist_Void			= -resist;
-					voidBypass.display_name			= "Void Piercing";
-					voidBypass.isDebuff				= true;
-
-					voidBypass.Init(_target, _caster, 0, 1);
-					yield return null;
-				}
 			} else
 				InflictDamage(_target, _caster, damage, true, true, true);
 
